The debugger stand-in used when no target is attached repeats the same exception, message text included, in every member that refuses to work: fourteen separate copies of one fact. Rewording the message, or changing how the failure is built, means touching all of them, and one missed copy would leave members disagreeing about the same condition. Please have the "not attached" failure defined once in this class and used by every member that raises it. Nothing should change for callers: same exception type, same message, raised at the same moment, and the process id still reads as 0.

This class has one real job: answer every debugger request with the statement that nothing is attached. Today that statement is written out in full in the HasSteppedOut getter and in each of the thirteen methods, always as a new SymbolException carrying the literal "Debugger not attached". The copies agree at present, so there is no wrong behaviour to repair. The weakness is that their agreement depends on fourteen literals being kept in step by hand.

It matters here more than a repeated string usually would, because the uniform answer is what the class promises. The header comment tells callers that every member other than TargetProcessId fails in the same way, and that they can check for an attachment or catch SymbolException. If someone rewords the text in SetFrame and overlooks GetCallStack, the compiler says nothing and the promise quietly breaks. I want the code to have one definition behind that one sentence.

I settle on a small private static method, NotAttached, that builds and returns the SymbolException, with each member doing throw NotAttached(). A constant for the message alone would remove the repeated text but still leave fourteen constructions of the exception, so a change to how it is built would again be spread across the class. Returning the whole exception covers both.

The tempting variant is a helper that throws by itself, so that members merely call it. That does not fit these signatures. SymbolIsBus has to return a bool, and GetBusValue has three out parameters; after an ordinary call the compiler assumes execution continues, so it would demand a return value in the first and assignments in the second. Keeping the throw keyword in each member avoids dummy values and keeps the existing comment on GetBusValue true. A shared static exception instance is also a poor choice, since one object would be thrown repeatedly and its stack trace overwritten; building a fresh one per call matches what happens now.

Two inputs show the equivalence. SymbolIsBus("data") currently constructs a SymbolException with the message "Debugger not attached" and throws it; with the new lines NotAttached constructs the same type with the same message, and SymbolIsBus throws it. GetBusValue("PORTA", out r, out w, out d) behaves alike: the exception leaves the method before any of the three values is assigned, both before and after. Because the throw stays inside each member, the stack trace still starts at the member that was called and not at the helper.

One timing detail deserves care. GetSymbols and GetCallStack return IEnumerable, but neither contains a yield, so they fail at the call itself and not on first enumeration. Swapping only the thrown expression preserves that. HasSteppedOut can stay an expression-bodied getter, because a throw expression accepts the helper's result just as it accepts a new expression, and its comment about the getter being the throw itself remains correct.

Two comments do need attention. The header says every other member throws, and the summary on TargetProcessId calls it the only member that does not. A private helper that returns an exception makes both slightly untrue, so I narrow them to interface members, and the header also points at NotAttached as the source of the failure. The helper gets a summary explaining why it returns instead of throwing, since that is the part a later reader is most likely to want to simplify away. RuntimeClient creates this class with a parameterless constructor, and no constructor is introduced, so that line compiles as it does today.

A test worth having would call each of the fourteen throwing members on a fresh instance and assert both SymbolException and the exact message, and assert that TargetProcessId is 0. For GetSymbols and GetCallStack it should make the call without enumerating the result, so that a later switch to lazy iteration is caught. Such a test should pass equally against the present lines and the new ones, which is the property I am after.

@@ -1,8 +1,9 @@
 /*
  * Implements the debugger interface for when no target is attached. TargetProcessId reads as 0.
- * Every other member, including the HasSteppedOut getter, throws a SymbolException with the
- * message "Debugger not attached". Through this class a caller cannot read symbols, values,
- * arrays, buses or the call stack, and cannot change values, array elements or the current frame.
+ * Every other interface member, including the HasSteppedOut getter, throws the SymbolException that
+ * NotAttached builds, whose message is "Debugger not attached". Through this class a caller cannot
+ * read symbols, values, arrays, buses or the call stack, and cannot change values, array elements
+ * or the current frame.
  * Code that may be given this instance must either check for an attachment first or catch
  * SymbolException.
  */
@@ -16,7 +17,14 @@
     internal class NullXJEaseDebugger : IXJEaseDebugger
     {
         /// <summary>
-        /// This is the only member that does not throw. It yields 0, so reading the id needs no
+        /// Builds the exception that every throwing member raises, so the message is written once.
+        /// It returns the exception rather than throwing it: each member keeps its own throw, which
+        /// lets the compiler accept bodies that return no value or leave out parameters unassigned.
+        /// </summary>
+        private static SymbolException NotAttached() => new SymbolException("Debugger not attached");
+
+        /// <summary>
+        /// This is the only interface member that does not throw. It yields 0, so reading the id needs no
         /// exception handling.
         /// </summary>
         public uint TargetProcessId => 0;
@@ -25,46 +33,46 @@
         /// Even this property throws, because its expression-bodied getter is the throw itself. A
         /// caller polling it must handle SymbolException like any method call.
         /// </summary>
-        public bool HasSteppedOut => throw new SymbolException("Debugger not attached");
+        public bool HasSteppedOut => throw NotAttached();
 
         public IEnumerable<VariableSymbol> GetSymbols(bool getConstants)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public bool SymbolIsBus(string symbolName)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public DebuggerValue GetVariableValue(VariableSymbol symbol, bool allowTruncate = true)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public DebuggerArray GetVariableArray(VariableSymbol symbol, int elementLimit)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public DebuggerArray GetReopenedArray(VariableSymbol symbol, DebuggerArray oldArray, int elementLimit)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public DebuggerArray GetFullArray(VariableSymbol symbol, IEnumerable<int> accessPath)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public void ExpandArray(VariableSymbol symbol, DebuggerArray array, IEnumerable<int> accessPath, int elementLimit)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public DebuggerValue ReadFullArrayValue(VariableSymbol symbol, IEnumerable<int> accessPath)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         /// <summary>
@@ -73,27 +81,27 @@
         /// </summary>
         public void GetBusValue(string busName, out IntValue readValue, out IntValue writeValue, out IntValue dirValue)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public void SetVariableValue(VariableSymbol symbol, string newValue)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public IEnumerable<CallStackFrame> GetCallStack()
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public void SetFrame(CallStackFrame frame)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
 
         public void SetArrayElement(VariableSymbol symbol, DebuggerArray array, IEnumerable<int> path, string newValue)
         {
-            throw new SymbolException("Debugger not attached");
+            throw NotAttached();
         }
     }
 }
